Every entry in the left menu builds the complete view tree of all six row kinds (expander, single line, logout, profile, main header, notification header), although its flags normally pick just one to show. The rest is wasted work and memory for each entry, on a menu that is filled when the app opens.

An entry should only pay for the row kinds it really shows. Rows must look and behave as today, and a flag that changes later must still switch the visible row. A flag that cannot be read should count as not set.

CreateMenuItemView is the factory for one menu cell. It creates a grid with a single Auto row and adds the results of six methods to it: the expander, single line, logout, profile, main header and notification header rows. All six calls run unconditionally, so the cell is complete before anything is known about the entry it will represent.

The choice between them is made afterwards, purely through visibility. Each row method ends by binding IsVisible on its outermost view to a flag such as IsSignlLine or IsProfile. A row whose flag is false is hidden, but its labels, grids, images and bindings have all been created and stay alive as long as the cell does.

Take an ordinary entry with IsSignlLine true and the other five flags false. At present the cell holds six finished row trees, and five of them never appear. With ten such entries that is sixty trees for ten visible rows. The expander, with its header and content template, and the profile row, with its own stack and grid, are built for entries that have no use for either.

The factory cannot simply inspect the entry and pick a method, because it takes no argument and the binding context arrives only once the view exists. So the decision has to move to the moment the flag becomes known. The binding on IsVisible already marks that moment exactly; what is missing is something light that can carry the binding while the real row does not exist yet.

I give each row kind an empty ContentView as its slot. CreateFlaggedRow takes the flag's path and the method that builds the row, binds the slot's IsVisible to the flag, and calls the method the first time the slot turns visible. For the ordinary entry above, the cell then holds six slots, one of them filled. Ten entries give ten row trees and sixty slots, most of them bare.

The alternative the platform suggests is a DataTemplateSelector with one template per row kind. I decide against it for two reasons. A selector picks once, when the view is created for the item, so a flag that changes later would no longer swap the row, which the present bindings do allow. It would also force a single answer, while the existing comment notes that an entry with more than one flag set shows stacked rows. Slots keep both properties, and they keep the flags as plain binding paths, so the page needs no knowledge of the entry's type.

The starting state of the slot matters. IsVisible is true by default on a visual element, so a slot left alone would begin visible, and the later change to true would raise no notification and build nothing. I therefore create it with IsVisible set to false, and I subscribe to PropertyChanged before setting the binding, so that even a value delivered at once by SetBinding is seen.

The same default is a trap on the binding side. When a path cannot be resolved, for instance while there is no binding context yet, a binding without a fallback should hand the target its property default, which here is true. That would fill all six slots before the entry is even attached and defeat the purpose. A FallbackValue of false closes this. It does bring one visible difference: an entry whose flag cannot be read now shows nothing for that row kind, where the row would probably have been shown before. For a menu that is the saner reading of a missing flag.

Once built, a row stays in its slot. If IsSignlLine goes from true to false while IsLogout goes from false to true, the first slot hides with its content intact and the second builds its row and appears. If the flags flip back, the handler finds Content already set and does nothing more. Tearing rows down on hide would save a little more memory, but an expander would forget that the user had opened it, and today hiding it does not have that effect.

The row gets its data by inheritance. When the handler assigns Content, the slot already has the entry as its binding context, because it is that context which delivered the flag, and the new child inherits it. Bindings inside the row therefore resolve as they do now. The notification header's margin binding to NotificationHeaderMargin stays on the row itself, inside the slot, and a ContentView includes its child's margin when it measures and arranges, so the spacing carries over. The same goes for the negative top margin of minus nine on the single line and logout rows.

With the slot deciding visibility, the row methods must give up their own IsVisible bindings. Leaving them in would not break anything outright, but two bindings would then answer one question, and the fallback rule would hold for only one of them. So the six bindings go, and the expander, single line, logout and profile methods can return their outer view directly. The slots are added in the order the rows have now, which keeps the drawing order for entries with several flags set.

Nothing changes for whoever creates the page. MainPage constructs it without arguments and assigns a view model as its BindingContext, and neither step is affected, since all of this happens in private methods behind the item template. The one thing I would check in the app's resources is whether an implicit style targets plain ContentView, because the slots would pick it up. I consider that unlikely, as the rows here ask for their style by key.

A test should create a cell from the template, assign an entry with a single flag set, and check that exactly one of the six slots has content and is visible. Before the entry is assigned, all six should be empty and hidden. An entry without any readable flags should leave them that way, which pins the fallback value rather than just the common path.

Two further cases are worth holding. Turning one flag off and another on through property change notifications should fill the second slot and hide the first, and turning the first on again should bring back the same row instance rather than a new one. An entry with two flags set should fill two slots, in the order the factory lists them. On a device, an opened expander whose flag toggles off and on should still be open afterwards.

@@ -121,8 +121,8 @@
         }
 
         /// <summary>
-        /// Builds one template cell holding every row kind stacked in a single grid cell; each row
-        /// binds IsVisible to its own flag, so the item's flags pick which row shows.
+        /// Builds one template cell with a slot for every row kind stacked in a single grid cell;
+        /// each slot follows its own flag, so the item's flags pick which rows are built and shown.
         /// </summary>
         private View CreateMenuItemView()
         {
@@ -132,16 +132,50 @@
                 RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
             };
 
-            // All rows share row 0 and column 0 and overlap; an item with more than one flag set
+            // All slots share row 0 and column 0 and overlap; an item with more than one flag set
             // would show stacked rows.
-            rootGrid.Children.Add(CreateExpanderRow());
-            rootGrid.Children.Add(CreateSingleLineRow());
-            rootGrid.Children.Add(CreateLogoutRow());
-            rootGrid.Children.Add(CreateProfileRow());
-            rootGrid.Children.Add(CreateMainHeaderRow());
-            rootGrid.Children.Add(CreateNotificationHeaderRow());
+            rootGrid.Children.Add(CreateFlaggedRow("IsExpander", CreateExpanderRow));
+            rootGrid.Children.Add(CreateFlaggedRow("IsSignlLine", CreateSingleLineRow));
+            rootGrid.Children.Add(CreateFlaggedRow("IsLogout", CreateLogoutRow));
+            rootGrid.Children.Add(CreateFlaggedRow("IsProfile", CreateProfileRow));
+            rootGrid.Children.Add(CreateFlaggedRow("IsMainHeader", CreateMainHeaderRow));
+            rootGrid.Children.Add(CreateFlaggedRow("IsNotificationHeader", CreateNotificationHeaderRow));
 
             return rootGrid;
+        }
+
+        /// <summary>
+        /// Creates an empty slot whose visibility follows the given flag of the menu item; the row
+        /// itself is built the first time the flag is set, so an item never pays for row kinds it
+        /// does not show.
+        /// </summary>
+        private static View CreateFlaggedRow(string flagPath, Func<View> createRow)
+        {
+            // Starts hidden, because IsVisible defaults to true and a change to true would then go
+            // unnoticed.
+            var slot = new ContentView { IsVisible = false };
+
+            // Subscribed before the binding is set, so a value applied right away is not missed.
+            slot.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    return;
+                }
+
+                // The row is kept once built; hiding and showing it again preserves its state,
+                // such as an opened expander.
+                if (slot.IsVisible && slot.Content == null)
+                {
+                    slot.Content = createRow();
+                }
+            };
+
+            // Without the fallback an unresolved flag would yield the property default, true, and
+            // build every row before the item is attached.
+            slot.SetBinding(VisualElement.IsVisibleProperty, new Binding(flagPath) { FallbackValue = false });
+
+            return slot;
         }
 
         private View CreateExpanderRow()
@@ -187,7 +221,7 @@
             arrowImage.Triggers.Add(expandedTrigger);
             headerGrid.Children.Add(arrowImage);
 
-            var expander = new Expander
+            return new Expander
             {
                 Header = new ContentView
                 {
@@ -196,9 +230,6 @@
                 },
                 ContentTemplate = CreateChildFrameTemplate(CreateMenuChildTemplate())
             };
-            expander.SetBinding(VisualElement.IsVisibleProperty, "IsExpander");
-
-            return expander;
         }
 
         private View CreateSingleLineRow()
@@ -215,15 +246,12 @@
             Grid.SetColumn(bubble, 1);
             rowGrid.Children.Add(bubble);
 
-            var row = new ContentView
+            return new ContentView
             {
                 Style = GetStyle("mainMenu_rowItem"),
                 Margin = new Thickness(0, -9, 0, 6),
                 Content = rowGrid
             };
-            row.SetBinding(VisualElement.IsVisibleProperty, "IsSignlLine");
-
-            return row;
         }
 
         private View CreateLogoutRow()
@@ -238,15 +266,12 @@
             logoutLabel.TextColor = Color.FromHex("#293F96");
             rowGrid.Children.Add(logoutLabel);
 
-            var row = new ContentView
+            return new ContentView
             {
                 Style = GetStyle("mainMenu_rowItem"),
                 Margin = new Thickness(0, -9, 0, 6),
                 Content = rowGrid
             };
-            row.SetBinding(VisualElement.IsVisibleProperty, "IsLogout");
-
-            return row;
         }
 
         private View CreateProfileRow()
@@ -302,7 +327,7 @@
             Grid.SetColumn(userRoleLabel, 1);
             profileGrid.Children.Add(userRoleLabel);
 
-            var row = new ContentView
+            return new ContentView
             {
                 Style = GetStyle("mainMenu_rowItem"),
                 BackgroundColor = Color.FromHex("#263267B0"),
@@ -310,9 +335,6 @@
                 Margin = new Thickness(0, 8),
                 Content = new StackLayout { Children = { profileGrid } }
             };
-            row.SetBinding(VisualElement.IsVisibleProperty, "IsProfile");
-
-            return row;
         }
 
         /// <summary>
@@ -370,8 +392,6 @@
                     CreateDashedLine()
                 }
             };
-            mainHeader.SetBinding(VisualElement.IsVisibleProperty, "IsMainHeader");
-
             return mainHeader;
         }
 
@@ -430,7 +450,6 @@
                     separator
                 }
             };
-            notificationHeader.SetBinding(VisualElement.IsVisibleProperty, "IsNotificationHeader");
             // The margin comes from the item, so spacing can differ per notification header.
             notificationHeader.SetBinding(View.MarginProperty, "NotificationHeaderMargin");
 
